Turning telemetry on or off, launching, stopping and disposing the service can overlap, and the outcome then depends on timing. Re-enabling telemetry while a disable is still finishing is ignored, so telemetry ends up off. A stop that overlaps a launch can leave a monitoring loop that nothing can cancel. A loop that outlives the stop timeout can run beside its successor, so the same queued requests may be posted twice. Overlapping calls should take effect one after another, even if a caller waits longer, and only one loop should ever be sending.

Settings changes, launch, stop and dispose all work on the same two fields, `__CancellationTokenSource` and `__MonitoringTask`, and nothing orders them. Each one awaits in the middle of its work, so another call can come in between and replace what the first is still using. Each method reads correctly on its own; the trouble is only in how they interleave.

The clearest case is a stop that overlaps a launch. Say loop T1 runs on source S1. One caller invokes `StopMonitoring` while another invokes `LaunchMonitoring`, which itself starts with a stop. Both take a local copy of T1 and wait for it. When T1 ends, the launch resumes first, creates S2 and starts T2. Then the plain stop resumes, and its last two statements dispose whatever is in the field and set it to null. What is in the field by now is S2, not S1.

After that, T2 can no longer be cancelled. The next stop finds a null source, so `__CancellationTokenSource?.CancelAsync()` does nothing, the wait runs out its 10 seconds, and T2 carries on. T2 may not even get that far: the lambda passed to `Task.Run` reads `__CancellationTokenSource.Token` when it starts executing, so if the field is already null by then, the loop faults before its first pass.

Two launches at once, with no loop running, fail in a similar way. Both return early from the stop, both create a source, and the second disposes the first one's source without cancelling it. `__MonitoringTask` remembers only the second loop, so the first is never awaited by anyone.

The settings path has its own version of this. `TelemetrySettingsChanged` compares `isEnabled` with `__IsTelemetryEnabled` at the top, but assigns the flag only after the stop has been awaited. With the flag true, a call with false starts stopping the loop. If a call with true arrives in that window, it compares true with true, treats the request as a repeat and does nothing. The first call then sets the flag to false. The user's last choice was on, and the result is off.

Moving the assignment ahead of the stop is tempting but wrong. The comment on that line says it must come after `LaunchMonitoring` and before the uninstall event, so the order is deliberate. I keep it and make the comparison, the loop change and the assignment one unit that no other lifecycle call can enter. In the example above, the call with true now waits, then compares true with false, and starts the loop again, so the flag ends up true.

For the ordering I use a `SemaphoreSlim` with a single slot, because the protected work awaits and a `lock` statement cannot span an await. A small helper, `RunExclusive`, takes it and releases it in a finally block. The semaphore is not reentrant, so the public methods become thin entry points and the work moves into private methods that assume the lock is held. The settings code therefore has to call `StartMonitoringLoop` and `StopMonitoringLoop`, never the public pair, or it would wait for itself.

`Dispose` blocks its thread on the stop. If a settings change held the lock and needed that same thread to resume, the two would wait for each other forever. For that reason every await made under the lock uses `ConfigureAwait(false)`. One consequence is that the flag may now be assigned and persisted on a pool thread instead of the caller's context. The caller's own await is unaffected. It still has to be checked that persisting the flag neither depends on a particular thread nor blocks on a call back into this service.

The second half of the problem is the timeout. After 10 seconds the stop logs a warning and moves on, and the comment there admits that the loop may still be running. Today a launch starts the new loop regardless. Suppose the old loop is in a post that takes 15 seconds. The stop gives up at 10, the new loop sends immediately, and for the remaining 5 seconds both are active. A loop probably removes requests from the queue only once the middleware has answered, so the new loop would read and post the same ones.

The lock alone does not cure that, because the stop has legitimately returned. I could wait without a limit, but then disabling telemetry or closing the application could hang on a slow network, which is what the timeout prevents. Instead the new loop receives the previous task and waits for it before its own first pass. In the 15 second example the stop still gives up at 10, the launch still returns, and the new loop begins only after the old one has finished its post and its final pass.

That wait deliberately does not observe the new loop's cancellation token. If it did, a second stop could complete the new loop while the old one was still busy, `__MonitoringTask` would look finished, and a third loop could start next to the first. Left as a plain wait, the remembered task stays incomplete as long as anything before it is alive. I await `Task.WhenAny(previousTask)` because it does not rethrow, so a predecessor that faulted does not take its successor down.

Cleanup of the source belongs in one place as well. The stop currently returns early when no loop is running and leaves the source behind, which is why `LaunchMonitoring`, `Dispose` and `DisposeAsync` each dispose it again. In the two dispose methods that extra call would sit outside the lock, where it could hit the source of a launch that was queued behind them. I let `StopMonitoringLoop` always dispose and clear the field, with or without a running loop, and drop the extra calls. The token is also read before `Task.Run`, so each loop holds the token of its own source.

For callers the signatures still return `Task` and `ValueTask`, and a lone call does the same work in the same order. What they can notice is that an overlapping call takes longer, since it waits for the one ahead of it, and that includes dispose. I do not dispose the semaphore: its wait handle is never used, so there is nothing to free, and a call still queued at shutdown can release it normally. A launch queued behind a dispose would still start a loop, as a late launch does now, and I leave that alone.

Tests should hold the web service's post open with a `TaskCompletionSource`. One test disables and then enables while the post is held, and expects the flag to end up true with a loop running. Another overlaps a stop with a launch, then stops again and expects no timeout warning. A third keeps the post open past the stop timeout, launches again, and checks that no second post starts until the first has been released.

@@ -4,8 +4,9 @@
  * started by LaunchMonitoring reads up to 2000 queued requests each cycle. It posts them as one
  * JSON batch when the middleware health check reports online, and deletes them on a 200 or 400
  * reply. Init must run first to set the cycle interval and the enabled flag from stored settings.
- * TelemetrySettingsChanged starts or stops the loop and persists the flag, while launch, stop and
- * dispose share the cancellation source and monitoring task fields.
+ * TelemetrySettingsChanged starts or stops the loop and persists the flag. Settings changes, launch,
+ * stop and dispose run one at a time under a shared lock, because they all work on the cancellation
+ * source and monitoring task fields.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common;
@@ -53,11 +54,20 @@
     private readonly ITelemetryRepository __TelemetryRepository;
 
     /// <summary>
-    /// Replaced with a new source on each launch; disposed and set to null when StopMonitoring
-    /// finds a running loop.
+    /// Replaced with a new source on each launch; disposed and set to null on every stop. Only
+    /// touched while __MonitoringLock is held.
     /// </summary>
     private CancellationTokenSource? __CancellationTokenSource;
+    /// <summary>
+    /// The loop started last. It is kept after a stop that timed out, so that the next loop can
+    /// wait for it. Only touched while __MonitoringLock is held.
+    /// </summary>
     private Task? __MonitoringTask;
+    /// <summary>
+    /// Lets one settings change, launch or stop run at a time. It is not reentrant, and it is never
+    /// disposed, so that a call still queued during dispose can finish normally.
+    /// </summary>
+    private readonly SemaphoreSlim __MonitoringLock = new(1, 1);
     /// <summary>
     /// Set by Init and used as the delay between send passes in DelayNextCycle.
     /// </summary>
@@ -110,9 +120,19 @@
 
     /// <summary>
     /// Enabling restarts the loop. Disabling cancels it, and the loop still makes one last pass
-    /// that posts whatever is queued before it ends.
-    /// </summary>
-    public async Task TelemetrySettingsChanged(bool isEnabled)
+    /// that posts whatever is queued before it ends. Overlapping calls are applied one after
+    /// another.
+    /// </summary>
+    public Task TelemetrySettingsChanged(bool isEnabled)
+    {
+        return RunExclusive(() => ApplyTelemetrySettings(isEnabled));
+    }
+
+    /// <summary>
+    /// Must run under __MonitoringLock, so that the flag is compared only after an earlier change
+    /// has been applied completely.
+    /// </summary>
+    private async Task ApplyTelemetrySettings(bool isEnabled)
     {
         if (__IsTelemetryEnabled == isEnabled)
         {
@@ -122,11 +142,11 @@
 
         if (isEnabled)
         {
-            await LaunchMonitoring();
+            await StartMonitoringLoop().ConfigureAwait(false);
         }
         else
         {
-            await StopMonitoring();
+            await StopMonitoringLoop().ConfigureAwait(false);
         }
 
         __IsTelemetryEnabled = isEnabled; //must be called after LaunchMonitoring and before sending uninstall event
@@ -230,29 +250,67 @@
     }
 
     /// <summary>
-    /// Stopping any running loop first keeps at most one monitoring loop tied to the current
-    /// cancellation source.
-    /// </summary>
-    public async Task LaunchMonitoring()
-    {
-        await StopMonitoring();
+    /// Restarts the loop once any settings change, launch or stop already under way has finished.
+    /// </summary>
+    public Task LaunchMonitoring()
+    {
+        return RunExclusive(StartMonitoringLoop);
+    }
+
+    public Task StopMonitoring()
+    {
+        return RunExclusive(StopMonitoringLoop);
+    }
+
+    /// <summary>
+    /// Runs the action while holding __MonitoringLock. Nothing here or in the actions resumes on
+    /// the caller's context, because Dispose may be blocking that thread.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action)
+    {
+        await __MonitoringLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        finally
+        {
+            __MonitoringLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must run under __MonitoringLock. Stops the current loop, then starts a new one that first
+    /// waits for the old loop if that did not end in time.
+    /// </summary>
+    private async Task StartMonitoringLoop()
+    {
+        await StopMonitoringLoop().ConfigureAwait(false);
+
+        var previousTask = __MonitoringTask;
+        __CancellationTokenSource = new CancellationTokenSource();
+        // Read here and not inside the lambda, so that the loop keeps the token of its own source.
+        var cancellationToken = __CancellationTokenSource.Token;
+        __MonitoringTask = Task.Run(() => MonitorTelemetry(previousTask, cancellationToken));
+    }
+
+    /// <summary>
+    /// Must run under __MonitoringLock. The source is released whether or not a loop was running.
+    /// </summary>
+    private async Task StopMonitoringLoop()
+    {
+        var monitoringTask = __MonitoringTask;
+        if (monitoringTask is { IsCompleted: false })
+        {
+            await CancelAndWait(monitoringTask).ConfigureAwait(false);
+        }
 
         __CancellationTokenSource?.Dispose();
-        __CancellationTokenSource = new CancellationTokenSource();
-        __MonitoringTask = Task.Run(() => MonitorTelemetry(__CancellationTokenSource.Token));
-    }
-
-    public async Task StopMonitoring()
-    {
-        // A local copy is checked and awaited so that the task being waited on cannot change
-        // underneath. With no loop or a finished loop, the method returns early and leaves the
-        // cancellation source for LaunchMonitoring to dispose.
-        var monitoringTask = __MonitoringTask;
-        if (monitoringTask is null || monitoringTask.IsCompleted)
-        {
-            return;
-        }
-
+        __CancellationTokenSource = null;
+    }
+
+    private async Task CancelAndWait(Task monitoringTask)
+    {
         // Cancelling wakes the loop's delay early, so it can leave its while loop and run the
         // final send pass.
         await (__CancellationTokenSource?.CancelAsync() ?? Task.CompletedTask).ConfigureAwait(false);
@@ -264,17 +322,23 @@
         {
             __Logger.LogWarning("Telemetry monitoring task did not stop within the timeout.");
         }
-
-        __CancellationTokenSource?.Dispose();
-        __CancellationTokenSource = null;
-    }
-
-    /// <summary>
-    /// Each cycle sends first and then waits, so the first send happens right after launch. After
-    /// cancellation, one more pass flushes the queued requests.
-    /// </summary>
-    private async Task MonitorTelemetry(CancellationToken cancellationToken)
-    {
+    }
+
+    /// <summary>
+    /// Each cycle sends first and then waits, so the first send happens right after launch, or as
+    /// soon as a previous loop that outlived its stop timeout has ended. After cancellation, one
+    /// more pass flushes the queued requests.
+    /// </summary>
+    private async Task MonitorTelemetry(Task? previousTask, CancellationToken cancellationToken)
+    {
+        if (previousTask is { IsCompleted: false })
+        {
+            // Two loops at once could post the same queued requests. The wait ignores cancellation
+            // so that this task never completes before the previous one, and WhenAny does not
+            // rethrow if the previous loop faulted.
+            await Task.WhenAny(previousTask).ConfigureAwait(false);
+        }
+
         __Logger.LogInformation("Telemetry monitoring task started.");
 
         while (!cancellationToken.IsCancellationRequested)
@@ -418,22 +482,20 @@
     }
 
     /// <summary>
-    /// StopMonitoring disposes the source only when a loop was running; the extra dispose covers
-    /// the early-return case.
+    /// StopMonitoring also disposes the cancellation source, so nothing is left to release here.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         await StopMonitoring().ConfigureAwait(false);
-        __CancellationTokenSource?.Dispose();
-    }
-
-    /// <summary>
-    /// Blocks the calling thread until the loop stops, or until the 10 second timeout passes.
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the loop stops, or until the 10 second timeout passes. A
+    /// settings change, launch or stop already under way is waited for first.
     /// </summary>
     public void Dispose()
     {
         //this seems to be a bad practice, but the original interface doesn't allow for async disposing
         StopMonitoring().GetAwaiter().GetResult();
-        __CancellationTokenSource?.Dispose();
     }
 }
